In the Sintegra record 54 output, a summary line (991, 992, 993 or 999) can carry the CST and product code of an item from a different CFOP. This happens when none of a group's items gets an item line, as with CFOP 5929 and 6929. If such a group comes first, both fields are left unset. Every record 54 line should describe only its own CFOP group, and any product code a summary line shows should have its product reference registered. Groups that do have item lines must keep producing the values they produce today.

The method creates one record 54 object per document, fills in model, number, series and CNPJ, and then passes that same object to every helper call. The CFOP is overwritten at the start of each group, an item line overwrites everything that depends on the item, and a summary line overwrites only the numeric fields. Whatever a step does not overwrite survives from the step before. That is convenient for the document header and wrong for anything that belongs to an item.

The two fields that suffer are Cst and CodigoDoProdutoOuServico. The item helper sets both, while the summary helper sets neither, and its own comment says they keep whatever the record last held. As long as a group has at least one item line, the last held values come from that group and the summary line looks reasonable. The trouble starts when a group has no item line at all.

That case is built into the present filter. Item lines are produced only for items where CompoeTotalNota is true and the CFOP is neither 5929 nor 6929. Because items are grouped by CFOP, a 5929 or 6929 group loses all of its items, and so does any group whose items all stay out of the note total. The summary calls, however, receive the whole group, so a non-zero freight, insurance or other-expense total still yields a line there.

Take a document with two groups. The first is CFOP 5102 with one item, product code A10 and CST 000, and no additional charges. The second is CFOP 5929 with one item, product code B20, CST 060 and freight of 15. Today the 5102 item line goes out correctly, then the record's CFOP becomes 5929, no item line is written, and line 991 goes out with value 15, CFOP 5929, CST 000 and product A10. The file then pairs a CFOP with a product that never moved under it.

Reverse the order of the groups and the result changes again. The 5929 group is now first, nothing has assigned Cst or the product code yet, and line 991 carries whatever a newly created record holds for them. The same fiscal facts therefore give two different lines depending only on item order, which is a clear sign that the fault is leaked state and not a fiscal rule.

The smallest remedy is to create the record inside the group loop. That stops the leak between groups, but a group without item lines would then always produce unset fields, spreading the second symptom instead of curing it. Assigning blanks explicitly has the same drawback, and it would also alter the summary lines of ordinary groups, which I want to leave as they are.

Another route is to sum only the items that have item lines, so that such a group produces no summary line. I reject it because it changes amounts. The present comment states that summary lines cover the whole group, including the items left out, and freight on such an item is still a charge on the document. The defect lies in the identification of the line, so the totals stay untouched.

So I build each line from an item. A small private helper creates a record, copies the document header into it, and takes CFOP, CST and product code from the item it receives. Both line writers use it, so no line can inherit anything from the one before. Reading the CFOP from the item gives the same value as the group key, since the key is that very property.

For summary lines the remaining question is which item to use. I take the last item of the group that has an item line, and when there is none, the last item of the group. The first choice reproduces exactly what the shared object leaves behind today. With two 5102 items, A10 with freight 4 and B20 with freight 6, line 991 carries value 10 and product B20 both before and after. The second choice is the correction: in the earlier example line 991 becomes CFOP 5929, CST 060, product B20, value 15. A group is never empty, so taking its last item is safe.

To make that choice, the filtered items have to be available to both kinds of writer, so I materialise them once per group into a list. The filter conditions do not change, nor does the rule that zeroes ICMS only when the flag is on and every item in the group is an entry item. That rule still looks at the whole group, and I keep it that way on purpose.

There is one consequence to handle. The item writer registers each item's product reference after adding its line, whereas the summary writer registers nothing. Once a summary line can name a product that has no item line, that product might be missing from whatever the registration feeds, probably the product listing of the same file. I therefore register the reference when the group has no item lines, and only after a summary line has really been added. Where item lines exist the product is already registered, so no extra call is made. If two summary lines are written for such a group, the same reference is registered twice; the item loop already does that for a product repeated across items, so this is probably harmless, but it is worth confirming.

Having a separate object per line also removes a dependence on how AdicionarRegistro54 stores its argument. The shared object works only if the record is copied or written out at once; separate objects are right either way. It does mean CriarRegistro54 runs once per line instead of once per document. It looks like a plain factory, given that adding is a separate call, though I should check that it has no side effect of its own. Because the helpers can now take the real types, the casts from object disappear along with the shared parameter.

The public entry point keeps its signature. The document builder calls it statically with the document, the Sintegra object and the three flags, and that call keeps compiling. A document that is not Concluido still returns before anything is created. What a consumer of the file can notice is limited to groups without item lines: their summary lines get a CST and product code of their own, and the matching product reference is registered.

A test should pin the 5102 then 5929 document and its reverse, expecting the same 991 line in both orders and a registered reference for B20. A second test should cover a group where the last item does not compose the note total, expecting the summary line to name the last item that does while the freight of both is still summed. A third should confirm that a 5929 group whose totals are all zero adds no line and registers no product.

@@ -1,9 +1,9 @@
 /*
  * Writes the Sintegra record 54 lines of a concluded fiscal document into the Registro10 of the
- * given Sintegra object. A single record object is created once, filled, added, then refilled and
- * added again for every line. Product items are grouped by CFOP code. Each group gets its item
- * lines first, then summary lines numbered 991, 992, 993 and 999. A summary line is added only
- * when its summed value is not zero.
+ * given Sintegra object. Every line is a record object of its own, built from an item of the CFOP
+ * group it belongs to. Product items are grouped by CFOP code. Each group gets its item lines
+ * first, then summary lines numbered 991, 992, 993 and 999. A summary line is added only when its
+ * summed value is not zero, and it carries the CST and product code of an item of its own group.
  */
 using System;
 using System.Linq;
@@ -29,39 +29,32 @@
             if (!documentoFiscal.Situacao.Is<Concluido>())
                 return;
 
-            // This object is reused for every line below, so the model, number, series and CNPJ
-            // set next hold for all of them. Each line only overwrites the fields it needs before
-            // being added.
-            var registro54 = sintegra.Registro10.CriarRegistro54();
-
-            registro54.Modelo = documentoFiscal.Modelo.Modelo;
-            registro54.Numero = documentoFiscal.Numero;
-            registro54.Serie = documentoFiscal.Serie;
-            registro54.Cnpj = documentoFiscal.Pessoa.CpfCnpj;
-
             var escriturarPisCofinsNoRegistro54Campo = escriturarPisCofinsNoRegistro54;
             var escriturarFcpNoRegistro54Campo = escriturarFcpNoRegistro54;
 
             // OfType drops items that are not products, and each CFOP code becomes one group. The
-            // Cfop field is set once per group and is kept by that group's item and summary lines.
+            // CFOP, CST and product code of a line always come from an item of its own group.
             foreach (var itens in documentoFiscal.Itens.OfType<IItemDocumentoFiscalProduto>().GroupBy(x => x.OperacaoFiscal.Cfop.Codigo))
             {
-                registro54.Cfop = itens.Key;
+                // Item lines leave out items that do not compose the note total and items with
+                // CFOP codes 5929 and 6929, so a group can end up with no item line at all.
+                var itensEscriturados = itens
+                    .Where(i => i.CompoeTotalNota && i.OperacaoFiscal.Cfop.Codigo != 5929 && i.OperacaoFiscal.Cfop.Codigo != 6929)
+                    .ToList();
 
-                // Item lines leave out items that do not compose the note total and items with
-                // CFOP codes 5929 and 6929. ICMS values are zeroed only when the flag is set and
-                // every item in the group is an entry item, so a group that mixes entries with
-                // other items keeps its ICMS values.
-                registro54.GerarArquivoSintegraRegistro54(
-                    itens.Where(i => i.CompoeTotalNota && i.OperacaoFiscal.Cfop.Codigo != 5929 && i.OperacaoFiscal.Cfop.Codigo != 6929),
+                // ICMS values are zeroed only when the flag is set and every item in the group is
+                // an entry item, so a group that mixes entries with other items keeps its ICMS
+                // values.
+                documentoFiscal.GerarArquivoSintegraRegistro54(
                     sintegra,
+                    itensEscriturados,
                     zerarValoresIcmsEntradas && itens.All(x => x is IItemEntradaProduto));
 
                 // Summary lines sum over the whole group, including the items left out of the item
                 // lines.
-                registro54.GerarArquivoSintegraRegistro54<Registro991>(itens, sintegra, i => i.Frete);
-                registro54.GerarArquivoSintegraRegistro54<Registro992>(itens, sintegra, i => i.Seguro);
-                registro54.GerarArquivoSintegraRegistro54<Registro993>(itens, sintegra, i =>
+                documentoFiscal.GerarArquivoSintegraRegistro54<Registro991>(sintegra, itens, itensEscriturados, i => i.Frete);
+                documentoFiscal.GerarArquivoSintegraRegistro54<Registro992>(sintegra, itens, itensEscriturados, i => i.Seguro);
+                documentoFiscal.GerarArquivoSintegraRegistro54<Registro993>(sintegra, itens, itensEscriturados, i =>
                 {
                     if (!escriturarPisCofinsNoRegistro54Campo)
                         return 0;
@@ -72,7 +65,7 @@
                 });
                 // Other expenses are always included. With FCP on, an item with 10 of other
                 // expenses, 1.5 of FCP and 0.5 of FCP ST adds 12.
-                registro54.GerarArquivoSintegraRegistro54<Registro999>(itens, sintegra, i =>
+                documentoFiscal.GerarArquivoSintegraRegistro54<Registro999>(sintegra, itens, itensEscriturados, i =>
                 {
                     if (!escriturarFcpNoRegistro54Campo)
                         return i.TotalOutrasDespesas;
@@ -116,10 +109,13 @@
         /// <summary>
         /// Sums the selector over the items and writes that total as a summary line. It zeroes
         /// quantity, values, bases, IPI and rate, and puts the total in the
-        /// discount/accessory-expense field. Cst and product code are not set here, so they keep
-        /// whatever the record last held.
+        /// discount/accessory-expense field. Cst and product code come from the last item of the
+        /// group that has an item line, or from the last item of the group when none has one.
         /// </summary>
-        private static void GerarArquivoSintegraRegistro54<T>(this object registro54, System.Collections.Generic.IEnumerable<IItemDocumentoFiscalProduto> itens, object sintegra, Func<IItemDocumentoFiscalProduto, decimal> somarValor) where T : IRegistro99, new()
+        private static void GerarArquivoSintegraRegistro54<T>(this DocumentoFiscal documentoFiscal, SintegraDefault sintegra,
+            System.Collections.Generic.IEnumerable<IItemDocumentoFiscalProduto> itens,
+            System.Collections.Generic.List<IItemDocumentoFiscalProduto> itensEscriturados,
+            Func<IItemDocumentoFiscalProduto, decimal> somarValor) where T : IRegistro99, new()
         {
             var valor = itens.Sum(somarValor);
 
@@ -127,45 +123,73 @@
             if (valor == 0)
                 return;
 
-            ((IRegistro54)registro54).NumeroDoItem = new T().Numero;
-            ((IRegistro54)registro54).Quantidade = 0;
-            ((IRegistro54)registro54).ValorDoProduto = 0;
-            ((IRegistro54)registro54).BaseCalculoIcms = 0;
-            ((IRegistro54)registro54).BaseCalculoIcmsSt = 0;
-            ((IRegistro54)registro54).ValorIpi = 0;
-            ((IRegistro54)registro54).AliquotaIcms = 0;
-            ((IRegistro54)registro54).ValorDoDescontoDespesaAcessoria = valor;
-            ((SintegraDefault)sintegra).Registro10.AdicionarRegistro54(((IRegistro54)registro54));
+            var itemReferencia = itensEscriturados.LastOrDefault() ?? itens.Last();
+            var registro54 = documentoFiscal.CriarRegistro54DoItem(sintegra, itemReferencia);
+
+            registro54.NumeroDoItem = new T().Numero;
+            registro54.Quantidade = 0;
+            registro54.ValorDoProduto = 0;
+            registro54.BaseCalculoIcms = 0;
+            registro54.BaseCalculoIcmsSt = 0;
+            registro54.ValorIpi = 0;
+            registro54.AliquotaIcms = 0;
+            registro54.ValorDoDescontoDespesaAcessoria = valor;
+            sintegra.Registro10.AdicionarRegistro54(registro54);
+
+            // Item lines register their own products. Without them, the product named by this
+            // line would not be registered by anything else in the group.
+            if (itensEscriturados.Count == 0)
+                sintegra.Registro10.AdicionarProdutoServicoEmpresaReferencia(itemReferencia.ProdutoServicoEmpresaReferencia.ToString());
         }
 
         /// <summary>
-        /// For each item, fills the shared record from the item and adds it, then registers the
+        /// Creates a record with the document's model, number, series and CNPJ, and with the CFOP,
+        /// CST and product code of the given item. The caller fills the remaining fields.
+        /// </summary>
+        private static IRegistro54 CriarRegistro54DoItem(this DocumentoFiscal documentoFiscal, SintegraDefault sintegra, IItemDocumentoFiscalProduto item)
+        {
+            var registro54 = sintegra.Registro10.CriarRegistro54();
+
+            registro54.Modelo = documentoFiscal.Modelo.Modelo;
+            registro54.Numero = documentoFiscal.Numero;
+            registro54.Serie = documentoFiscal.Serie;
+            registro54.Cnpj = documentoFiscal.Pessoa.CpfCnpj;
+            registro54.Cfop = item.OperacaoFiscal.Cfop.Codigo;
+            registro54.Cst = TributacaoArquivoFiscal.CodigoCstIcms(item.Percentual);
+            registro54.CodigoDoProdutoOuServico = item.Produto.CodigoInterno;
+
+            return registro54;
+        }
+
+        /// <summary>
+        /// For each item, creates a record, fills it from the item and adds it, then registers the
         /// item's product reference.
         /// </summary>
-        private static void GerarArquivoSintegraRegistro54(this object registro54, System.Collections.Generic.IEnumerable<IItemDocumentoFiscalProduto> itens, object sintegra, bool zerarValoresIcmsEntradas)
+        private static void GerarArquivoSintegraRegistro54(this DocumentoFiscal documentoFiscal, SintegraDefault sintegra,
+            System.Collections.Generic.IEnumerable<IItemDocumentoFiscalProduto> itens, bool zerarValoresIcmsEntradas)
         {
             // An empty sequence adds no item lines, but the group's summary lines can still be
             // written.
             foreach (var item in itens)
             {
-                ((IRegistro54)registro54).Cst = TributacaoArquivoFiscal.CodigoCstIcms(item.Percentual);
-                ((IRegistro54)registro54).NumeroDoItem = item.Numero;
-                ((IRegistro54)registro54).CodigoDoProdutoOuServico = item.Produto.CodigoInterno;
-                ((IRegistro54)registro54).Quantidade = item.Quantidade;
-                ((IRegistro54)registro54).ValorDoProduto = item.TotalBruto;
-                ((IRegistro54)registro54).ValorDoDescontoDespesaAcessoria = item.TotalDesconto;
+                var registro54 = documentoFiscal.CriarRegistro54DoItem(sintegra, item);
 
-                ((IRegistro54)registro54).BaseCalculoIcms = !zerarValoresIcmsEntradas ? item.Percentual.To<IPercentualTributado>()?.ValorBaseCalculo ?? 0 : 0;
+                registro54.NumeroDoItem = item.Numero;
+                registro54.Quantidade = item.Quantidade;
+                registro54.ValorDoProduto = item.TotalBruto;
+                registro54.ValorDoDescontoDespesaAcessoria = item.TotalDesconto;
 
-                ((IRegistro54)registro54).BaseCalculoIcmsSt =
+                registro54.BaseCalculoIcms = !zerarValoresIcmsEntradas ? item.Percentual.To<IPercentualTributado>()?.ValorBaseCalculo ?? 0 : 0;
+
+                registro54.BaseCalculoIcmsSt =
                     !zerarValoresIcmsEntradas ? item.Percentual.To<IPercentualSubstituicaoTributaria>()?.ValorBaseCalculoSt ?? 0 : 0;
 
-                ((IRegistro54)registro54).ValorIpi = item.IPI.To<IValor>()?.Valor ?? 0;
+                registro54.ValorIpi = item.IPI.To<IValor>()?.Valor ?? 0;
 
-                ((IRegistro54)registro54).AliquotaIcms = !zerarValoresIcmsEntradas ? item.Percentual.To<IPercentualTributado>()?.PercentualIcms ?? 0 : 0;
+                registro54.AliquotaIcms = !zerarValoresIcmsEntradas ? item.Percentual.To<IPercentualTributado>()?.PercentualIcms ?? 0 : 0;
 
-                ((SintegraDefault)sintegra).Registro10.AdicionarRegistro54(((IRegistro54)registro54));
-                ((SintegraDefault)sintegra).Registro10.AdicionarProdutoServicoEmpresaReferencia(item.ProdutoServicoEmpresaReferencia.ToString());
+                sintegra.Registro10.AdicionarRegistro54(registro54);
+                sintegra.Registro10.AdicionarProdutoServicoEmpresaReferencia(item.ProdutoServicoEmpresaReferencia.ToString());
             }
         }
     }
